When a Visual Studio service cannot be obtained, EditorServices gives no clue why. Every query's exception is swallowed, and a query that returns null is not noted at all. Callers only see a null getter result, or a false from GetFilePath, long after the real cause is gone. Callers should be able to ask which service queries failed and for what reason: thrown exception type and message, a null result, or no package supplied. The existing getters and the null-on-failure behaviour must stay exactly as they are, so no current caller breaks.

RetrieveServices runs each service query inside its own `try { ... } catch (Exception) { }`. A throw there is lost completely. That includes an InvalidCastException when IMenuCommandService is not an OleMenuCommandService, or a COM failure behind GetService. A query that returns null leaves no trace either. The only summary is m_bServicesRetrieved, which is private and only says whether all twenty fields are non-null. So when a caller gets null from GetTextManager or GetMenuCommandService, it cannot find out which query failed or why. Hub, for example, calls GetTextManager().GetActiveView(...) directly, so a missing text manager probably shows up as a NullReferenceException far from the real cause.

I want each failure to become a readable entry, while the cached fields keep exactly the values they get today. The narrowest way is one private generic helper, QueryService. It takes a service name, the field's current value and a Func producing the query result. If the query returns null, it returns that null and records "<name>: the service is not available (query returned null)". If the query throws, it records "<name>: <ExceptionType>: <Message>" and returns the previous value. That matches today's catch semantics, where a throwing query leaves the field untouched. The Func wraps the same cast expressions as before, so a wrong-type result still throws InvalidCastException inside the helper and is still caught.

The code suggests a cheaper option: change only the catch clauses to `catch (Exception e)` and log from there. That would still miss the null-result case, which is the more common way a shell service is missing. Another option is a final pass over the twenty fields listing the null ones. That gives names but loses the exception messages, which are the useful part. The helper covers both outcomes with one line per query and needs only the single try block inside it.

Three shell queries appear twice in a row: DTE, VsTextManagerClass and SVsTextManager. ITextDocumentFactoryService is also queried twice. With recording in place, a repeated failure would be listed twice. Worse, a first failure followed by a second success would leave a stale entry for a service that is present. Each repeat asks the same provider for the same service and keeps the later result, so dropping the repeats makes no difference to which values the fields end up holding. I drop them, and I fix the doc comment on m_srqDTE that says it is assigned twice.

A null package is a separate case. The guard `!m_bServicesRetrieved && package != null` skips everything, so the helper never runs. I record one explicit entry saying no package was supplied, so the report is never empty when nothing was queried. If the component model itself is unavailable, its null result is recorded under SComponentModel, and the nine editor queries inside `if (qComponentModel != null)` never run. One entry then explains all nine null editor fields, which is the honest cause.

The entries go into a `List<string>` field, m_lstRetrievalErrors. It is created in the constructor before RetrieveServices runs, because the helper writes to it. That needs a `using System.Collections.Generic;`; Func already comes from System. A public accessor, GetServiceRetrievalErrors, returns a copy as an array so callers cannot change the stored list. Query order is kept, so the first entry is usually the root cause. Every shell query is attempted exactly once whenever the package is present, and the editor queries are skipped only after a failed SComponentModel query has been recorded. So an empty array means every query returned a service, which coincides with m_bServicesRetrieved being true.

Existing getters, GetFilePath, GetWpfTextView and GetViewAdapter do not change. The flag assignment at the end of RetrieveServices still checks the same twenty fields. Several comments need correcting. The file header says exceptions are simply swallowed. The RetrieveServices summary says each query sits in its own try block. The constructor doc says "every getter" returns null for a null package, which would now be false for the new accessor. The inline note about InvalidCastException should say that QueryService catches and records it.

Two examples. First, with `new EditorServices(null)`, today every getter returns null and nothing else can be learned. Afterwards the getters still return null, and GetServiceRetrievalErrors returns one entry: "Package: no package was supplied, so no service was queried". Second, suppose IMenuCommandService resolves to an implementation other than OleMenuCommandService. Today m_srqMenuCommandService stays null silently. Afterwards it still stays null, and the report contains "IMenuCommandService: InvalidCastException: " followed by the runtime's cast message.

Tests should pin down the following. A null package yields exactly one entry and all getters still null. A provider returning null for one shell service yields exactly one entry naming that service, and that getter returns null. A provider throwing for a query leaves the field at null and records the exception type name and message. A fully working environment yields an empty array. Each failing query contributes exactly one entry, so no duplicates appear for DTE or the text manager.

The lambdas capture sp and qComponentModel. Both are locals that are not reassigned after the lambdas that use them are created, so there is no stale-capture risk. The `where T : class` constraint allows the null comparison. It is satisfied by every service type involved, interfaces and OleMenuCommandService alike.

@@ -3,7 +3,8 @@
  * is built, and hands them out through getter methods. The constructor sets every field to null
  * and then calls RetrieveServices. That method queries the package's service provider for the
  * shell interfaces and the global component model for the editor services. Any exception is
- * swallowed, so a service that cannot be obtained simply stays null. Getters return the cached
+ * swallowed, so a service that cannot be obtained simply stays null, but every failed query is
+ * recorded and can be read back with GetServiceRetrievalErrors. Getters return the cached
  * reference as is, so callers must check for null. The file-path and view-adapter helpers route
  * their work through the cached editor factories and return false or null when a factory is
  * missing.
@@ -25,6 +26,7 @@
     using Microsoft.VisualStudio.Utilities;
     using Microsoft.VisualStudio.TextManager.Interop;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Runtime.InteropServices;
 
@@ -40,7 +42,7 @@
         // V.S.Shell services we need to query via ServiceProvider
         IVsLinkedUndoTransactionManager m_srqLinkedUndoManager;
         /// <summary>
-        /// Assigned twice in RetrieveServices; the later query's result is the one kept.
+        /// Assigned once in RetrieveServices; a failed query is recorded in m_lstRetrievalErrors.
         /// </summary>
         DTE m_srqDTE;
         IVsHiddenTextManager m_srqHiddenTextManager;
@@ -63,6 +65,9 @@
         IViewTagAggregatorFactoryService m_ViewTagAggregatorFS;
         IEditorFormatMapService m_qEdFmtMapSvc;
 
+        // One entry per failed service query, in query order, naming the service and the reason
+        List<string> m_lstRetrievalErrors;
+
         /// <summary>
         /// True only when all twenty cached references came back non-null; while true,
         /// RetrieveServices issues no queries at all.
@@ -71,12 +76,13 @@
 
 
         /// <summary>
-        /// If qPackage is null, no service is queried, so every getter, GetServiceProvider
-        /// included, returns null.
+        /// If qPackage is null, no service is queried, so every service getter, GetServiceProvider
+        /// included, returns null, and GetServiceRetrievalErrors reports the missing package.
         /// </summary>
         public EditorServices(Package qPackage)
         {
             m_qPackage = qPackage;
+            m_lstRetrievalErrors = new List<string>();
 
             m_srqLinkedUndoManager= null;
             m_srqDTE= null;
@@ -113,6 +119,12 @@
         /// </summary>
         public IServiceProvider GetServiceProvider() { return m_qPackage; }
 
+        /// <summary>
+        /// Describes every service query that failed while this object was built, one entry per
+        /// failure in query order. An empty array means every query returned a service.
+        /// </summary>
+        public string[] GetServiceRetrievalErrors() { return m_lstRetrievalErrors.ToArray(); }
+
         // if this succeeds, file path will not be empty (don't test it here, because it makes the method useless for creating new docs)
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -213,16 +225,41 @@
         #region private_methods
 
         /// <summary>
+        /// Runs one service query for RetrieveServices. A null result is returned as is and a
+        /// thrown exception returns previous instead; both outcomes add an entry naming strService
+        /// and the reason to m_lstRetrievalErrors.
+        /// </summary>
+        T QueryService<T>(string strService, T previous, Func<T> query) where T : class
+        {
+            try
+            {
+                T result = query();
+                if (result == null)
+                    m_lstRetrievalErrors.Add(strService + ": the service is not available (query returned null)");
+                return result;
+            }
+            catch (Exception e)
+            {
+                m_lstRetrievalErrors.Add(strService + ": " + e.GetType().Name + ": " + e.Message);
+                return previous;
+            }
+        }
+
+        /// <summary>
         /// Fills the cached fields in two phases: first the shell services from the package's
-        /// service provider, then the editor services from the component model. Each query sits in
-        /// its own try block, so one failing service does not stop the others. A query that throws
-        /// leaves its field at its previous value, which is null on the first run.
+        /// service provider, then the editor services from the component model. Each query runs
+        /// through QueryService, so one failing service does not stop the others. A query that throws
+        /// leaves its field at its previous value, which is null on the first run; a query that
+        /// throws or returns null is recorded in m_lstRetrievalErrors.
         /// </summary>
         void RetrieveServices()
         {
             // retrieve some of the services using the V.S. package
 
             Package package = m_qPackage;
+
+            if (package == null)
+                m_lstRetrievalErrors.Add("Package: no package was supplied, so no service was queried");
 
             // The guard makes repeat calls cheap once every service is present, and skips every
             // query when no package was supplied.
@@ -233,40 +270,36 @@
                 IServiceProvider sp = package;
 
                 // shell services
-                try { m_srqLinkedUndoManager = (IVsLinkedUndoTransactionManager)sp.GetService(typeof(SVsLinkedUndoTransactionManager)); } catch (Exception) { }
+                m_srqLinkedUndoManager = QueryService("SVsLinkedUndoTransactionManager", m_srqLinkedUndoManager, () => (IVsLinkedUndoTransactionManager)sp.GetService(typeof(SVsLinkedUndoTransactionManager)));
                 // A direct cast of a null result yields null without throwing. A result of the
-                // wrong type throws InvalidCastException, which is caught, and the field then
-                // keeps its prior value.
-                try { m_srqDTE = (DTE)sp.GetService(typeof(DTE)); } catch (Exception) { }
-                try { m_srqTextManager = (IVsTextManager)sp.GetService(typeof(VsTextManagerClass)); } catch (Exception) { }
+                // wrong type throws InvalidCastException, which QueryService catches and records,
+                // and the field then keeps its prior value.
+                m_srqDTE = QueryService("DTE", m_srqDTE, () => (DTE)sp.GetService(typeof(DTE)));
+                m_srqTextManager = QueryService("VsTextManagerClass", m_srqTextManager, () => (IVsTextManager)sp.GetService(typeof(VsTextManagerClass)));
                 // The hidden-text manager is obtained by asking for the SVsTextManager service and
                 // casting that object to IVsHiddenTextManager.
-                try { m_srqHiddenTextManager = (IVsHiddenTextManager)sp.GetService(typeof(SVsTextManager)); } catch (Exception) { }
-
-                try { m_srqDTE = (DTE)sp.GetService(typeof(DTE)); } catch (Exception) { }
-                try { m_srqTextManager = (IVsTextManager)sp.GetService(typeof(VsTextManagerClass)); } catch (Exception) { }
-                try { m_srqHiddenTextManager = (IVsHiddenTextManager)sp.GetService(typeof(SVsTextManager)); } catch (Exception) { }
+                m_srqHiddenTextManager = QueryService("SVsTextManager (IVsHiddenTextManager)", m_srqHiddenTextManager, () => (IVsHiddenTextManager)sp.GetService(typeof(SVsTextManager)));
 
                 // V.S.2010
-                try { m_srqLR2 = (ILocalRegistry2)sp.GetService(typeof(SLocalRegistry)); } catch (Exception) { }
-                try { m_srqStatusBar = (IVsStatusbar)sp.GetService(typeof(SVsStatusbar)); } catch (Exception) { }
-                try { m_srqOutputWindow = (IVsOutputWindow)sp.GetService(typeof(SVsOutputWindow)); } catch (Exception) { }
-                try { m_srqCommandWindow = (IVsCommandWindow)sp.GetService(typeof(SVsCommandWindow)); } catch (Exception) { }
-
-                try { m_srqFontAndColorStorage = (IVsFontAndColorStorage)sp.GetService(typeof(SVsFontAndColorStorage)); } catch (Exception) { }
+                m_srqLR2 = QueryService("SLocalRegistry", m_srqLR2, () => (ILocalRegistry2)sp.GetService(typeof(SLocalRegistry)));
+                m_srqStatusBar = QueryService("SVsStatusbar", m_srqStatusBar, () => (IVsStatusbar)sp.GetService(typeof(SVsStatusbar)));
+                m_srqOutputWindow = QueryService("SVsOutputWindow", m_srqOutputWindow, () => (IVsOutputWindow)sp.GetService(typeof(SVsOutputWindow)));
+                m_srqCommandWindow = QueryService("SVsCommandWindow", m_srqCommandWindow, () => (IVsCommandWindow)sp.GetService(typeof(SVsCommandWindow)));
+
+                m_srqFontAndColorStorage = QueryService("SVsFontAndColorStorage", m_srqFontAndColorStorage, () => (IVsFontAndColorStorage)sp.GetService(typeof(SVsFontAndColorStorage)));
                 // The cast is to the concrete OleMenuCommandService. If the returned
                 // IMenuCommandService is another implementation, the cast throws and the field
                 // stays null.
-                try { m_srqMenuCommandService = (OleMenuCommandService)sp.GetService(typeof(IMenuCommandService)); } catch (Exception) { }
-
-                try { m_srqExtensionManager = (IVsExtensionManager)sp.GetService(typeof(SVsExtensionManager)); } catch (Exception) { }
+                m_srqMenuCommandService = QueryService("IMenuCommandService", m_srqMenuCommandService, () => (OleMenuCommandService)sp.GetService(typeof(IMenuCommandService)));
+
+                m_srqExtensionManager = QueryService("SVsExtensionManager", m_srqExtensionManager, () => (IVsExtensionManager)sp.GetService(typeof(SVsExtensionManager)));
 
                 // Service locator: Only available at runtime
 
                 IComponentModel qComponentModel = null;
                 // GetGlobalService is a static lookup that does not go through m_qPackage, so this
                 // step does not depend on the provider used above.
-                try { qComponentModel = (IComponentModel)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SComponentModel)); } catch (Exception) { }
+                qComponentModel = QueryService("SComponentModel", qComponentModel, () => (IComponentModel)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SComponentModel)));
 
                 // When the component model is unavailable, all nine editor-service fields stay
                 // null. As a result m_bServicesRetrieved ends false, and GetFilePath,
@@ -274,22 +307,21 @@
                 if (qComponentModel != null)
                 {
                     // V.S.Text services
-                    try { m_TextDocFctSvc = qComponentModel.GetService<ITextDocumentFactoryService>(); } catch (Exception) { }
-                    try { m_TextDocFctSvc = qComponentModel.GetService<ITextDocumentFactoryService>(); } catch (Exception) { }
-                    try { m_TextEdFactSvc = qComponentModel.GetService<ITextEditorFactoryService>(); } catch (Exception) { }
+                    m_TextDocFctSvc = QueryService("ITextDocumentFactoryService", m_TextDocFctSvc, () => qComponentModel.GetService<ITextDocumentFactoryService>());
+                    m_TextEdFactSvc = QueryService("ITextEditorFactoryService", m_TextEdFactSvc, () => qComponentModel.GetService<ITextEditorFactoryService>());
 
                     // This factory backs GetWpfTextView and GetViewAdapter; without it both return
                     // null.
-                    try { m_EdAdaptersFctSvc = qComponentModel.GetService<IVsEditorAdaptersFactoryService>(); } catch (Exception){}
-                    try { m_ContentTypeRS = qComponentModel.GetService<IContentTypeRegistryService>(); } catch (Exception){}
-                    try { m_ClassificationTypeRS = qComponentModel.GetService<IClassificationTypeRegistryService>(); } catch (Exception){}
-                    try { m_OutliningMngSvc = qComponentModel.GetService<IOutliningManagerService>(); } catch (Exception){}
-                    try { m_TextMarkerPF = qComponentModel.GetService<ITextMarkerProviderFactory>(); } catch (Exception){}
-
-                    try { m_ViewTagAggregatorFS = qComponentModel.GetService<IViewTagAggregatorFactoryService>(); } catch (Exception){}
+                    m_EdAdaptersFctSvc = QueryService("IVsEditorAdaptersFactoryService", m_EdAdaptersFctSvc, () => qComponentModel.GetService<IVsEditorAdaptersFactoryService>());
+                    m_ContentTypeRS = QueryService("IContentTypeRegistryService", m_ContentTypeRS, () => qComponentModel.GetService<IContentTypeRegistryService>());
+                    m_ClassificationTypeRS = QueryService("IClassificationTypeRegistryService", m_ClassificationTypeRS, () => qComponentModel.GetService<IClassificationTypeRegistryService>());
+                    m_OutliningMngSvc = QueryService("IOutliningManagerService", m_OutliningMngSvc, () => qComponentModel.GetService<IOutliningManagerService>());
+                    m_TextMarkerPF = QueryService("ITextMarkerProviderFactory", m_TextMarkerPF, () => qComponentModel.GetService<ITextMarkerProviderFactory>());
+
+                    m_ViewTagAggregatorFS = QueryService("IViewTagAggregatorFactoryService", m_ViewTagAggregatorFS, () => qComponentModel.GetService<IViewTagAggregatorFactoryService>());
                     // This is the last query. The assignment that follows sets the flag by
                     // checking all twenty fields, so a single null leaves it false.
-                    try { m_qEdFmtMapSvc = qComponentModel.GetService<IEditorFormatMapService>(); } catch (Exception){}
+                    m_qEdFmtMapSvc = QueryService("IEditorFormatMapService", m_qEdFmtMapSvc, () => qComponentModel.GetService<IEditorFormatMapService>());
                 }
             }
 
